Every driver update leaves its zip and its unpacked folder in the instance's temp download folder, so a long-running machine collects a copy of each version it ever installed. Before a new driver is downloaded, leftovers of earlier driver updates should be removed, without touching files that worker updates may keep there. A leftover that cannot be deleted should only cause a warning. Clearing copies already accumulated today is not required.

UpdateDriver builds the zip path from updateDownloadFolder and the server-given file name, then unpacks into a folder next to it named after the zip. Both names follow the version when the file name does, and nothing in these steps removes the previous pair. FileMode.Create only helps when the very same file name comes back. With updateDownloadFolder equal to /tmp/downloads/A, updating through driver-1.2.zip and later driver-1.3.zip leaves two zips and two folders, driver-1.2 and driver-1.3, and the next version adds another pair.

There is a second, quieter effect. Extraction uses overwriteFiles: true, which replaces files but never removes any. If an attempt for driver-1.3.zip is repeated with a corrected archive that lacks some file, the old copy of that file stays in driver-1.3, and the comment below the extraction says the new files travel on into the driver directory. Starting from an empty folder removes that mix as well.

I don't want to empty updateDownloadFolder itself. The worker updates probably use the same folder, and I can't tell their files from the driver's by name. Guessing with a pattern on the zip name would rest on a naming scheme the server controls. So the driver gets a subfolder of its own, DriverUpdate, and only that is deleted and recreated before the download. In the example the second update then works in /tmp/downloads/A/DriverUpdate: driver-1.2.zip and driver-1.2 go first, and afterwards only driver-1.3.zip and driver-1.3 are there. Cleaning right after an update is no alternative here, because the downloaded driver is probably still running from its extracted folder at that moment. One copy, the latest, therefore always stays on disk.

Deletion can fail when something still holds a file open or access is denied. That must not stop an update, so IOException and UnauthorizedAccessException are logged as a warning and the work goes on; a zip that survives is still overwritten by FileMode.Create, and extraction still overwrites what it finds. Other exceptions, and a failure to create the folder, propagate as a failure to open the zip already does. Pairs written directly into the instance folder before this change stay where they are, since removing them would need the name guessing I am avoiding.

A test should place an old zip, an old extracted folder and an unrelated file one level up, prepare the folder, and find it empty with the unrelated file intact. A first run without the subfolder should simply create it, and a locked leftover should give a warning and still return the path. Two things remain to be checked: that no worker download uses the name DriverUpdate, and that the finishing step relies only on the paths it is given, not on the zip sitting directly in the instance folder.

@@ -43,6 +43,12 @@
     private const string EasyStorageDownloadFolder = "EasyStorageUpdateDownload";
 
     /// <summary>
+    /// Subfolder of the instance's download folder that holds only the driver's own download, so it
+    /// can be emptied without touching anything the worker updates keep beside it.
+    /// </summary>
+    private const string DriverDownloadFolder = "DriverUpdate";
+
+    /// <summary>
     /// Static, so one lock is shared by every instance of this service in the process.
     /// </summary>
     private static readonly SemaphoreSlim UpdateInProgressLock = new(1, 1);
@@ -151,13 +157,34 @@
         }
     }
 
+    /// <summary>
+    /// Removes what earlier driver updates left behind and returns the folder for the next one.
+    /// </summary>
+    private string PrepareDriverDownloadFolder(string updateDownloadFolder)
+    {
+        var driverDownloadFolder = Path.Combine(updateDownloadFolder, DriverDownloadFolder);
+        try
+        {
+            if (Directory.Exists(driverDownloadFolder)) Directory.Delete(driverDownloadFolder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Files that stay are overwritten or ignored, so they do not stop the update.
+            _loggerService.CreateEvent($"Driver update - could not clean {driverDownloadFolder}").AddException(e).LogWarning();
+        }
+
+        Directory.CreateDirectory(driverDownloadFolder);
+        return driverDownloadFolder;
+    }
+
     private async Task UpdateDriver(string updateDownloadFolder, VersionToUpdateModel versionToUpdate)
     {
         _loggerService.CreateEvent($"Driver update - found {versionToUpdate.LatestVersionMetadata.FileName}").LogInfo();
 
+        var driverDownloadFolder = PrepareDriverDownloadFolder(updateDownloadFolder);
         // GetFileName drops any directory part of the server-given name, so the zip lands directly
-        // in the download folder.
-        var driverUpdateFile = Path.Combine(updateDownloadFolder, Path.GetFileName(versionToUpdate.LatestVersionMetadata.FileName));
+        // in the driver's download folder.
+        var driverUpdateFile = Path.Combine(driverDownloadFolder, Path.GetFileName(versionToUpdate.LatestVersionMetadata.FileName));
         // FileMode.Create overwrites a zip left by an earlier attempt, and the block closes the
         // file before extraction opens it.
         await using (var file = File.Open(driverUpdateFile, FileMode.Create))
@@ -172,7 +199,7 @@
         }
 
         // For example, driver-1.2.zip is extracted into a sibling folder named driver-1.2.
-        var downloadedDriverDirectory = Path.Combine(updateDownloadFolder, Path.GetFileNameWithoutExtension(driverUpdateFile));
+        var downloadedDriverDirectory = Path.Combine(driverDownloadFolder, Path.GetFileNameWithoutExtension(driverUpdateFile));
         await ZipFile.ExtractToDirectoryAsync(driverUpdateFile, downloadedDriverDirectory, overwriteFiles: true);
 
         // The instance keeps its own settings: they travel with the new files into the driver directory.
